Toggling the macro record box from the keyboard while nothing is being recorded leaves it ticked although no recording starts, and the keyboard may then be unable to untick it. The box should stay ticked only while recording runs, without letting keystrokes interrupt a running recording.

CheckBox_MacroRecord_Checked does its work only when the most recent input device is not a keyboard. If someone focuses the box and presses space, the handler skips everything, yet the box has already become checked. The user sees a ticked record box with no hook behind it. Pressing space again goes to CheckBox_MacroRecord_Unchecked, where keyboard input with Keyboard_MacroStop false sets IsChecked back to true. That protection makes sense during a recording, when space may be a step being captured, but here it protects nothing.

What tells the two situations apart is m_KbdHookHandle, which I expect to be 0 whenever no hook is installed. In the Checked handler, keyboard input with a zero handle should put the box back to unchecked. I prefer that to letting the keyboard start a recording, because ignoring keyboard toggles is clearly deliberate there. Both handlers have to change together: if only Checked reverted the box, Unchecked would tick it again while Keyboard_MacroStop is false, and the two would keep raising each other. So the re-tick in Unchecked also has to require a nonzero handle.

Take space on an unticked box with handle 0 and Keyboard_MacroStop false. At present the box ends up checked, and a second space leaves it checked. With the new conditions, Checked sets it to false, Unchecked does not re-tick it, and it ends up unchecked. Now take space during a recording, with a nonzero handle: Unchecked sets the box back to true, and the Checked handler that follows matches neither branch, so nothing restarts. That is the same result as today.

The reverted toggle passes through the normal stopping side of Unchecked, which a mouse uncheck also reaches today, so it is probably harmless with no hook installed, though its effect on keyboard focus is worth checking. A test should pin down both space cases, plus a mouse check still starting a recording and an uncheck with Keyboard_MacroStop true still stopping one.

@@ -695,13 +695,20 @@
 
         /// <summary>
         /// Starts recording only when the box was checked by something other than keyboard input,
-        /// so a key press that toggles the box does not start it. Both step lists are emptied, the
+        /// so a key press that toggles the box does not start it; with no hook installed, such a
+        /// key press is undone and the box goes back to unchecked. Both step lists are emptied, the
         /// list view is bound to Keyboard_MacroAllStepList, and delay settings, save, clear, import
         /// and export are disabled until recording stops.
         /// </summary>
         private void CheckBox_MacroRecord_Checked(object sender, RoutedEventArgs e)
         {
-            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            if ((InputManager.Current.MostRecentInputDevice is KeyboardDevice) && HookHandle.m_KbdHookHandle == 0)
+            {
+                // Nothing is being recorded, so the box must not stay checked. A nonzero handle
+                // means the Unchecked handler has just restored the check during a recording.
+                this.CheckBox_MacroRecord.IsChecked = new bool?(false);
+            }
+            else if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
             {
                 HookHandle.Keyboard_MacroStop = false;
                 this.Button_Rename.IsEnabled = false;
@@ -735,13 +742,14 @@
         }
 
         /// <summary>
-        /// Stops recording, unless the uncheck came from the keyboard while Keyboard_MacroStop is
-        /// false; in that case the box is set back to checked. That raises Checked again, whose
-        /// body is skipped for keyboard input, so the running hook and the recorded steps are kept.
+        /// Stops recording, unless the uncheck came from the keyboard while the hook is installed
+        /// and Keyboard_MacroStop is false; in that case the box is set back to checked. That
+        /// raises Checked again, which does nothing for keyboard input while the hook is installed,
+        /// so the running hook and the recorded steps are kept.
         /// </summary>
         private void CheckBox_MacroRecord_Unchecked(object sender, RoutedEventArgs e)
         {
-            if ((InputManager.Current.MostRecentInputDevice is KeyboardDevice) && !HookHandle.Keyboard_MacroStop)
+            if ((InputManager.Current.MostRecentInputDevice is KeyboardDevice) && !HookHandle.Keyboard_MacroStop && HookHandle.m_KbdHookHandle != 0)
             {
                 this.CheckBox_MacroRecord.IsChecked = new bool?(true);
             }
